GameManager counts a run's scroll in pixels. The rows where each world's mini-boss and boss arrive appear here only in comments, so code that wants to show how far a run has got must copy those numbers and redo the row arithmetic.

For worlds 1 to 7, GameManager should be able to say which row the run is on, which part of the world that is, how far along the run is towards the boss, and where the mini-boss falls on that same scale. Intros must not count as row 0, and unknown world numbers should get a neutral answer. Existing game behaviour must stay as it is.

The run's position lives in one public integer, EnemyTimer. Its comment says that it counts scrolled pixels, with 128 to a world row, so 5120 is row 40, and that negative values are the intros of worlds 1 and 4. Nothing beside the field turns the pixel count into a row. Anyone who wants one has to know the 128 and do the division themselves.

The other half of the answer, where the fights sit, exists in these lines only as prose. The comment above the first mini-boss textures gives a row for each world, and the one above the first boss textures lists the spawn rows 123, 320, 153, 233, 262, 203 and 344. The comment on WorldBoss adds that the warning comes three rows before the boss. A reader can use all of that, but code can't.

The cause, then, is that the knowledge is present in a form nothing can call. A progress bar, a checkpoint message or a test that wants to ask whether the run is past the mini-boss would have to copy numbers out of comments that describe textures. I want this class to answer that itself, since it already owns the counter, and to keep the rows in one labelled spot.

I start with the row. PixelsPerWorldRow names the 128, and CurrentWorldRow derives the row from EnemyTimer every time it is asked. I don't store the row in a second field, because it would have to be advanced and cleared in step with the pixel counter. EnemyTimer stays a plain public field with the same name and type. SoundManager compares it with zero, and there is no reason to disturb that.

The sign needs care. Integer division in C# truncates towards zero, so an EnemyTimer of -64 divided by 128 gives 0, and the last stretch of an intro would pass for row 0. The property rounds down instead: -64 and -128 both give row -1, and -129 gives row -2. For zero and above it is the ordinary division, so 5120 still gives 40, as the comment promises.

Next come the rows themselves. MiniBossRowByWorld and BossRowByWorld are two short arrays, with world 1 at index 0. I take their values straight from the existing comments, including the mini-boss comment, which groups worlds 4 and 6 and gives their rows as 180 and 100. In world order the mini-boss table therefore reads 62, 150, 80, 180, 120, 100, 160. That reordering is the easiest place to slip, so a test should cover world 6 as well as world 4.

It would be tempting to key the tables by boss number, since the texture comments are arranged around those numbers. That can't work: boss 3 serves both world 4 and world 6, on rows 233 and 203. The world number is the only key that separates them. The boss numbers stay in the comments above the textures, where they explain which art belongs to which world, and those comments now name the table that holds the rows.

On top of the tables sits a stage, TimetableStage. A run is in the Intro while its row is negative, in the Opening until the mini-boss row, in the Advance until the warning, in the BossWarning for the three rows before the boss, and in the BossFight from the boss row on. Each boundary row belongs to the later stage, because that is the row on which the script acts. The three rows get a name, BossWarningLeadRows, so the warning row is computed and needs no third table.

World 1 shows how this plays out. At an EnemyTimer of 15359 the row is 119 and the stage is Advance; one pixel later, at 15360, the row is 120 and the stage is BossWarning. At 15744 the row is 123 and the stage is BossFight. That matches the worked example on WorldBoss, where the warning comes on row 120 and the boss on row 123. Under the present lines the same inputs give nothing but the raw pixel counts.

A bar needs something finer than a stage, so GetWorldProgress divides the pixel count by the pixel position of the boss row. In world 1 that position is 15744, so 7872 gives exactly 0.5. I work from pixels and not from the row so that the value moves smoothly instead of jumping once every 128 pixels. The result is clamped from 0 to 1: an intro reads as 0, and scrolling on past the boss row reads as 1. GetMiniBossProgress puts the mini-boss on the same scale, which for world 1 is 62 over 123, or about 0.504.

The world number is a parameter. The current world is probably kept in GameState, but I would have to confirm which member holds it and what it contains in the menus, and a parameter also lets a test walk through all seven worlds on one object. For a number outside 1 to 7, HasTimetable is false, the stage is Unknown and both progress values are 0. I prefer that to an exception, because the likely callers are drawing code that runs every frame, and a stray world number there shouldn't stop the game.

The stage says where the timetable stands, not whether an enemy is alive. After a boss dies it stays at BossFight until EnemyTimer is set back to 0, which ClearWorld does; at 0 a known world reads as Opening with no progress. Code that needs the fight itself already has the IsActive flags on WorldBoss and miniboss, as EnemyBulletPink uses them. I don't mix the two, because the result would then depend on objects as well as on the counter.

One weakness remains. The script in the other parts of the class probably still carries its own row numbers, so these tables restate them, just as the comments did. Pointing the script at the tables would be a sensible follow-up, but it touches the code that spawns things and deserves its own check. The comment on the tables says that they must change with the script. Whether challenge mode keeps to the same rows also has to be checked before a display relies on these values there.

Tests should set EnemyTimer directly and pin the boundaries: the pixel before and the pixel on the mini-boss, warning and boss rows, for world 1 and for both worlds that share boss 3. At 12800 pixels, row 100, world 5 should be in the Opening and world 6 in the Advance. They should also fix -1, -128 and -129 for the rounding, worlds 0 and 8 for the neutral answers, and a count beyond the boss row for the upper clamp.

@@ -5,6 +5,8 @@
  * and GenerateWorldLine, which lay out each world row by row. ClearWorld and DeactivateAll return
  * the run fields to zero between worlds and between games. ClearWorld also resets each subsystem
  * object, so those objects are created once and reused rather than rebuilt.
+ * The WORLD TIMETABLE region holds the rows on which each world's mini-boss and boss arrive, and
+ * works out from EnemyTimer how far a run has got.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,8 +36,9 @@
        ParallaxEffects parallaxEffects;
        StoryText storyText;
        /// <summary>
-       /// BossRows spawns the boss three rows after the warning. In world 1, for example, the
-       /// warning comes on row 120 and GenerateBoss(1) runs on row 123. ClearWorld resets the boss.
+       /// BossRows spawns the boss BossWarningLeadRows after the warning. In world 1, for example,
+       /// the warning comes on row 120 and GenerateBoss(1) runs on row 123. ClearWorld resets the
+       /// boss.
        /// </summary>
        public Boss WorldBoss;
        SecretCow secretCow;
@@ -66,6 +69,23 @@
        /// values are the intros of worlds 1 and 4. ClearWorld sets it back to 0.
        /// </summary>
        public int EnemyTimer;
+       /// <summary>
+       /// Scrolled pixels in one world row.
+       /// </summary>
+       public const int PixelsPerWorldRow = 128;
+       /// <summary>
+       /// The row that EnemyTimer is on. It rounds down, so an intro is on row -1 or lower and never
+       /// on row 0.
+       /// </summary>
+       public int CurrentWorldRow
+       {
+           get
+           {
+               if (EnemyTimer >= 0)
+                   return EnemyTimer / PixelsPerWorldRow;
+               return (EnemyTimer + 1) / PixelsPerWorldRow - 1;
+           }
+       }
        /// <summary>
        /// DeactivateAll zeroes this along with each player's score. DeactivateAllToNext leaves it
        /// alone, so the score carries from one world to the next.
@@ -116,6 +136,84 @@
        bool bMoveCameraR;
        bool bShowMessageText;
        bool ShowTimer;
+
+       #endregion
+
+       #region WORLD TIMETABLE
+
+       /// <summary>
+       /// Where a run stands in its world. Intro is the scroll before row 0. Opening lasts until the
+       /// mini-boss row, and Advance from there until the boss warning. BossWarning covers the rows
+       /// from the warning to the boss, and BossFight starts on the boss row.
+       /// </summary>
+       public enum TimetableStage
+       {
+           Unknown,
+           Intro,
+           Opening,
+           Advance,
+           BossWarning,
+           BossFight
+       }
+
+       /// <summary>
+       /// Rows from the boss warning to the boss, the same in every world.
+       /// </summary>
+       public const int BossWarningLeadRows = 3;
+
+       // Worlds 1 to 7 in order. Both tables follow the script and must change with it.
+       static readonly int[] MiniBossRowByWorld = { 62, 150, 80, 180, 120, 100, 160 };
+       static readonly int[] BossRowByWorld = { 123, 320, 153, 233, 262, 203, 344 };
+
+       public static bool HasTimetable(int world)
+       {
+           return world >= 1 && world <= BossRowByWorld.Length;
+       }
+
+       /// <summary>
+       /// Reads only EnemyTimer, so BossFight lasts until ClearWorld even if the boss is dead.
+       /// </summary>
+       public TimetableStage GetTimetableStage(int world)
+       {
+           if (!HasTimetable(world))
+               return TimetableStage.Unknown;
+
+           int row = CurrentWorldRow;
+           int bossRow = BossRowByWorld[world - 1];
+           if (row < 0)
+               return TimetableStage.Intro;
+           if (row < MiniBossRowByWorld[world - 1])
+               return TimetableStage.Opening;
+           if (row < bossRow - BossWarningLeadRows)
+               return TimetableStage.Advance;
+           if (row < bossRow)
+               return TimetableStage.BossWarning;
+           return TimetableStage.BossFight;
+       }
+
+       /// <summary>
+       /// Runs from 0 at the start of the world to 1 on the boss row. Intros and unknown worlds
+       /// give 0.
+       /// </summary>
+       public float GetWorldProgress(int world)
+       {
+           if (!HasTimetable(world))
+               return 0f;
+
+           float bossPixels = BossRowByWorld[world - 1] * PixelsPerWorldRow;
+           return MathHelper.Clamp(EnemyTimer / bossPixels, 0f, 1f);
+       }
+
+       /// <summary>
+       /// The place of the mini-boss on the scale of GetWorldProgress. Unknown worlds give 0.
+       /// </summary>
+       public static float GetMiniBossProgress(int world)
+       {
+           if (!HasTimetable(world))
+               return 0f;
+
+           return MiniBossRowByWorld[world - 1] / (float)BossRowByWorld[world - 1];
+       }
 
        #endregion
 
@@ -452,9 +550,8 @@
        #region TEXTURES  ENEMIES  THESPACESTATION  MINIBOSS 
 
        /// <summary>
-       /// The script calls GenerateMiniBosses with 1 in world 1 (row 62), 2 in world 2 (row 150), 7
-       /// in world 3 (row 80), 3 in worlds 4 and 6 (rows 180 and 100), 4 in world 5 (row 120) and 5
-       /// in world 7 (row 160).
+       /// The script calls GenerateMiniBosses with 1 in world 1, 2 in world 2, 7 in world 3, 3 in
+       /// worlds 4 and 6, 4 in world 5 and 5 in world 7. MiniBossRowByWorld holds the rows.
        /// </summary>
        Texture2D MiniBoss1Part1;
        Texture2D MiniBoss1Part2;
@@ -502,8 +599,8 @@
        #region TEXTURES  ENEMIES  THESPACESTATION  BOSS 
 
        /// <summary>
-       /// BossRows passes boss numbers 1, 2, 7, 3, 4, 3 and 5 for worlds 1 to 7. The spawn rows are
-       /// 123, 320, 153, 233, 262, 203 and 344 respectively.
+       /// BossRows passes boss numbers 1, 2, 7, 3, 4, 3 and 5 for worlds 1 to 7. BossRowByWorld
+       /// holds the spawn rows.
        /// </summary>
        Texture2D Boss1Part1;
        Texture2D Boss1Part2;
